The one Install action a device ever reports can be lost for good. The stored install flag is written before it is known whether any marketing tool takes Install, so a build with no such tool uses it up and a tool set up for it later never hears of that device. And if one tool throws, the tools after it miss the action, which for Install can never be made up.

Install should count as sent only when a tool takes it, and still go out at most once. For every action, a failing tool should not stop the others: its exception is logged and no longer reaches the caller.

Install differs from every other action because it is sent once per device. UserAction asks IsCheckInstall whether to go on, and that method does two jobs: it reads the "Install" key from PlayerPrefs and, when the key is missing, writes "check" and saves before returning true. Only afterwards does the loop find out whether any tool wants the action. The device's single chance is spent on a question about storage, not on a delivery.

The first way to lose it follows directly. Take a fresh device and a build whose only tool takes TutorialStart. CISceneManager sends Install, IsCheckInstall finds no key, stores "check" and returns true, and the loop then calls nobody. In a later build the same tool also takes Install. Now GetString returns "check", IsCheckInstall returns false, and UserAction returns early. That install is never reported, and nothing shows that it was skipped.

Under the new lines the first launch goes differently. IsCheckInstall still returns true, but HasToolFor returns false, so UserAction returns with nothing stored. On the later launch the key is still missing, HasToolFor returns true, MarkInstall stores "check", and the tool receives Install. This matches what the comment on IsOn already promises for a manager that is switched off: the action is dropped, stays unmarked and can still be sent later. I extend that comment to cover the case where no tool takes it.

The second way sits in the loop. The call to each tool's UserAction is unprotected, so an exception leaves the loop at once. Suppose two tools both take Install and the first one throws. Today the flag is already saved, the second tool is never called, and the next launch stops at the flag. With the call wrapped, the exception goes to Debug.LogException, the loop moves on, and the second tool gets its Install in the same run.

The tempting alternative is to store the flag after the loop, once something has been delivered. I decide against it because the present comment gives a clear reason for saving early: a later crash must not resend Install. If the process dies between the first tool and the write, the next launch would count the same device twice. Checking for a taker first, then marking, then sending keeps that guarantee and still closes the gap. The order inside UserAction therefore matters, and I put a comment there to say so.

That choice has a cost I accept. If the only tool that takes Install throws, the flag is already stored and Install is not retried. I cannot tell from an exception whether the tool had already passed the event on, so a retry risks a duplicate. At most once is the rule the code follows today, and I keep it. What changes is that one tool's failure no longer decides for the rest.

I split the storage work so that the names tell the truth. IsCheckInstall becomes a pure read that returns true while the key is missing, and MarkInstall does the SetString and Save. The key "Install" and the value "check" stay exactly as they are, so a device that has already stored the flag is still treated as already reported. This also means that installs burned by the old order are not recovered: a stored "check" looks the same whether or not a tool got the action, and guessing would produce duplicates.

HasToolFor goes through the same collected tools and asks the same IsValidAction question as the loop, so the two cannot disagree about who takes an action. I test the stored flag first because it settles the matter on every launch after Install has gone out, and the tools then need no extra pass. For actions other than Install neither check runs, so BattleTutorial sending TutorialStart goes straight to the loop as it does now.

The try block covers all actions, not just Install. A separate path for one action would make the loop harder to follow, and a tool that throws on TutorialStart costs the remaining tools their event in just the same way. The consequence is visible to callers: an exception from a tool no longer comes out of UserAction, so the code after the call carries on. For a reporting call made in the middle of a tutorial or scene flow that is probably what everyone wants, and the error is still written to the log with its stack trace. I note it in the summary of UserAction so that nobody relies on catching it. I write System.Exception in full, which avoids importing System alongside UnityEngine and the ambiguous names that brings.

One effect deserves mention to whoever reads the install numbers. When a tool starts taking Install in a later build, devices that had no taker until then report Install on their next launch, not on the day they were set up. That is late but correct once per device, and it is better than never.

Tests should start from a deleted "Install" key. With no tool taking Install, the key must still be missing after the call, and a following call with a taker must deliver exactly once. With a taker present, a second call must deliver nothing. The key should already be stored at the moment the tool is called, which pins the order against a crash. With two takers where the first throws, the second must still be called, and UserAction must return normally both for Install and for an ordinary action such as TutorialStart.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// While false, every action is dropped, even a first Install, which then stays unmarked and
-	/// can still be sent later.
+	/// can still be sent later. An Install that no tool takes is left unmarked in the same way.
 	/// </summary>
 	public bool IsOn;
 
@@ -41,6 +41,8 @@
 
 	/// <summary>
 	/// 액션 이벤트 메소드.
+	/// An exception thrown by one tool is logged; it neither stops the other tools nor reaches
+	/// the caller.
 	/// </summary>
 	/// <param name="actionName">액션 이름을 지정 합니다.</param>
 	/// <param name="args">부가적인 인자.</param>
@@ -51,17 +53,31 @@
 			return;
 		
 		// 인스톨의 경우 한 번만 호출 시켜야 합니다. Install 호출 시 설치 확인 하여 기존 설치가 있는지 아닌지를 봅니다.
-		if(actionName == MarketingBase.ActionName.Install && IsCheckInstall() == false)
+		if (actionName == MarketingBase.ActionName.Install)
 		{
-			// Install is forwarded only on the first run that finds no stored flag.
-			return;
-		}
+			// Install is forwarded only while no flag is stored, and the flag is spent only if
+			// some tool takes the action.
+			if (IsCheckInstall() == false || HasToolFor(actionName) == false)
+				return;
+
+			// Mark before sending, so a crash inside a tool cannot resend Install.
+			MarkInstall();
+		}	// end if
 
 		for (int i = 0; i < this.MarketingTools.Length; i++)
 		{
 			if (IsValidAction(this.MarketingTools[i], actionName))
 			{
-				this.MarketingTools[i].UserAction(actionName, args);
+				// One failing tool must not cost the others the action. A marked Install is
+				// never sent again.
+				try
+				{
+					this.MarketingTools[i].UserAction(actionName, args);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}	// end try
 			}	// end if
 		}	// end for
 	}	// end UserAction
@@ -89,24 +105,48 @@
 	}	// end IsValidAction
 
 	/// <summary>
+	/// Tells whether at least one collected tool takes the given action.
+	/// </summary>
+	/// <returns><c>true</c>, if some tool takes the action, <c>false</c> otherwise.</returns>
+	/// <param name="actionName">액션네임</param>
+	bool HasToolFor(MarketingBase.ActionName actionName)
+	{
+		for (int i = 0; i < this.MarketingTools.Length; i++)
+		{
+			if (IsValidAction(this.MarketingTools[i], actionName))
+			{
+				return true;
+			}	// end if
+		}	// end for
+
+		return false;
+	}	// end HasToolFor
+
+	/// <summary>
 	/// 해당 클라이언트가 기존에 설치된 사용자인지 아닌지 판별.
 	/// </summary>
 	/// <returns><c>true</c>, if check install was ised, <c>false</c> otherwise.</returns>
 	bool IsCheckInstall()
 	{
-		// With a null default, only a missing key reads as null. The flag is saved at once, so a
-		// later crash cannot resend Install.
+		// With a null default, only a missing key reads as null. This only reads the flag;
+		// MarkInstall stores it.
 		string install = PlayerPrefs.GetString("Install", null);
 		
 		if (install == null)
 		{
-			// install check Logic
-			PlayerPrefs.SetString("Install", "check");	// Dummy Value
-			PlayerPrefs.Save();
-
 			return true;
 		}	// end if
 
 		return false;
 	}	// end IsCheckInstall
+
+	/// <summary>
+	/// Stores the flag that Install has been sent from this client.
+	/// </summary>
+	void MarkInstall()
+	{
+		// The flag is saved at once, so a later crash cannot resend Install.
+		PlayerPrefs.SetString("Install", "check");	// Dummy Value
+		PlayerPrefs.Save();
+	}	// end MarkInstall
 }	// end MarketingToolManager
